Add an option that makes this clip's sound fade in and out together with the picture.

Today the video fades in over the start padding and out before the end, but the audio ignores that. It eases toward the alone or along-server level and stays there. The sound therefore runs at full level while the picture is still transparent, and it is still loud when the picture has already faded to nothing.

The option should be off by default so existing scenes sound exactly as now. When it is on, the volume should follow the current fade and still respect the connection-dependent target level.

The fade is entirely visual today. UpdateFading computes an alpha from the player time and writes it straight into the material under `alphaModifierID`. The fade-in rises from 0 at `fadeStartBegin` to 1 over `fadeStartPadding`. The fade-out falls from 1 at `fadeEnd` to 0 over `fadeEndPadding`. In between the alpha is held at 1. HandleInvisible forces the alpha to 0 while the view is hidden or paused.

HandleAudio has no idea any of this happens. It picks `aloneVolume` or `alongServerVolume` depending on whether the client is connected. It then moves `audioPlayer.volume` a fraction of the way there each frame, the fraction coming from `Timeg.safeDelta(2.0f)`. Nothing ties the sound to the fade, so a resume or an ending is a soft visual transition with an abrupt audio edge. I want an opt-in switch that multiplies the volume by the fade.

The first thing I need is the alpha itself. It is never stored, only written to the material in five separate places. Reading it back with `GetFloat` every frame would work, but it reads the shader state just to learn a value this class computed a moment earlier. Instead I route every alpha write through one small helper that records the value in a field and then sets the material. HandleInvisible and all branches of UpdateFading call it. That leaves UpdateFading's arithmetic untouched: the same `diff` expressions, the same `1e-6` guard and the same clamps. Only the write changes. `currentAlpha` starts at 0, which matches what HandleInvisible forces on the first frame while the view is hidden.

The second question is how to combine the fade with the existing easing. The obvious move is to multiply the target before easing: ease toward `audioVolume * currentAlpha`. That is wrong for the ending. The easing lags, so when the alpha reaches 0 at the fade-out end the volume would still be part way down. The picture would be gone while the sound lingers, which is exactly the mismatch I am trying to remove.

So I keep two values apart. An `easedVolume` field does the connection-dependent easing exactly as the current line does. The source then gets `easedVolume * currentAlpha`, so the fade is applied without delay and the sound reaches silence together with the picture. `easedVolume` is seeded in Awake from the source's configured volume, so the easing starts where it starts today. The seed is guarded against a missing source, because Awake should not be the place that fails for an unassigned reference.

With the option off, HandleAudio keeps the original line that eases `audioPlayer.volume` directly, and then copies the result into `easedVolume`. That branch behaves exactly as now, including when something else has changed the source volume in between. It also means that switching the option on at runtime continues from the current level instead of jumping.

Switching the option off again is the reverse case. The plain easing takes over from whatever faded level the source holds and climbs back toward the target at the usual rate.

HandleInvisible needs one more line. While hidden or paused it only zeroes the alpha, and HandleAudio does not run in that branch of Update. Without help, the source would keep its last level. After OnPlay there could then be a short moment at the old volume before the next Update reaches HandleAudio. With the option on, HandleInvisible therefore also sets `audioPlayer.volume` to 0. `easedVolume` is left alone, so after a resume the sound rises with the fade toward the level it had already settled on, rather than easing up from silence as well. When the option is off, HandleInvisible leaves the source volume as it is today.

The order inside Update matters here and already suits me: UpdateFading runs before HandleAudio. The volume in each playing frame therefore uses that frame's alpha. Reset's call to UpdateFading only acts when the player is already playing, so the alpha may briefly keep the 0 left by HandleInvisible. That gives silence, which is consistent with a transparent picture.

Here are values worked from the default paddings on a 20 s clip, with the connected level 0.8 and the easing settled at 0.8. Reset gives `fadeEnd` 18.75 and `trueEnd` 19.75. At 19.25 s the alpha is 0.5. Today the volume is 0.8; with the option on it is 0.4. At 19.75 s the alpha is 0 and the volume is 0 with the option on, against 0.8 today.

Resuming at 5 s gives `fadeStartBegin` 5 and `fadeStartEnd` 6. At 5.5 s the alpha is 0.5, so the volume is 0.4 rather than 0.8. At 6 s and after, until `fadeEnd`, the alpha is 1 and the volume equals the eased level, identical to the present behaviour.

A test should pin down several things. With the option off, the source volume sequence is unchanged frame for frame. With it on, the volume equals `easedVolume` times the alpha written to the material, in the fade-in, the plateau and the fade-out. The volume is exactly 0 whenever HandleInvisible runs with the option on. A connection change still moves the level gradually while the fade is applied at once. Finally, the material alpha values themselves must not change, since they now pass through the helper. The new field is public with a default of false, so serialized scenes keep their behaviour, and no network message or timing mark is affected. I also update the class summary to say that the audio can follow the fade.

@@ -2,8 +2,9 @@
  * Plays one video clip on a client while a camera view is shown, fading a material in and out and
  * coordinating playback with other clients over the network. Reset derives timing marks from the
  * clip length and padding settings. While the view is shown and playing, Update sends the state,
- * emits each marker event as playback passes it, updates the fade, eases the audio volume and
- * rewinds at the end. Incoming messages from other clients seek or start this player. For a short
+ * emits each marker event as playback passes it, updates the fade, eases the audio volume (scaled
+ * by the fade when fadeAudioWithVideo is set) and rewinds at the end. Incoming messages from other
+ * clients seek or start this player. For a short
  * window after each such message, this player sends nothing itself.
  */
 using System;
@@ -23,6 +24,11 @@
     public AudioSource audioPlayer;
     public float aloneVolume;
     public float alongServerVolume;
+    /// <summary>
+    /// When set, the audio volume is multiplied by the current fade alpha, so the sound fades in and
+    /// out together with the picture. Off by default, which keeps the volume independent of the fade.
+    /// </summary>
+    public bool fadeAudioWithVideo = false;
 
     [Header("Network Settings")]
     public float playingElsewhereTolerance = 0.5f;
@@ -45,6 +51,14 @@
 
     //Alpha modifier and optimization
     int alphaModifierID;
+    /// <summary>
+    /// The alpha last written to the material; 0 until the first fade update.
+    /// </summary>
+    float currentAlpha = 0;
+    /// <summary>
+    /// The volume eased toward aloneVolume or alongServerVolume, before the fade is applied.
+    /// </summary>
+    float easedVolume;
 
 
     #region Timing Options
@@ -106,6 +120,9 @@
     {
         //Cache as int ID
         alphaModifierID = Shader.PropertyToID("_Modifier");
+
+        //Start easing from the volume the source is set up with
+        if (audioPlayer != null) easedVolume = audioPlayer.volume;
 
         //Prepare the player in advance
         player.Prepare();
@@ -247,10 +264,21 @@
         }
     }
 
+    // Writes the alpha to the material and remembers it, so the audio can follow the fade.
+    private void SetAlpha(float alpha)
+    {
+        currentAlpha = alpha;
+        videoMaterial.SetFloat(alphaModifierID, alpha);
+    }
+
     private void HandleInvisible()
     {
         // Hidden or paused, the alpha is forced to 0 every frame.
-        videoMaterial.SetFloat(alphaModifierID, 0);
+        SetAlpha(0);
+
+        // With the audio following the fade, the source is silenced as well, so a resume starts
+        // quiet. The eased level is kept for when the fade comes back.
+        if (fadeAudioWithVideo) audioPlayer.volume = 0;
 
         //Stop running
         if (state == VideoEvent.PLAYING) OnPause();
@@ -260,7 +288,7 @@
     {
         if (player.isPlaying)
         {
-            if (state == VideoEvent.PAUSED) videoMaterial.SetFloat(alphaModifierID, 0);
+            if (state == VideoEvent.PAUSED) SetAlpha(0);
 
             if (player.time < fadeStartEnd)
             {
@@ -268,18 +296,18 @@
                 // resuming at 5 s gives 0.5 at 5.5 s. The 1e-6 avoids dividing by zero when the
                 // padding is 0.
                 float diff = (float)((player.time - fadeStartBegin) / (fadeStartPadding + 1e-6));
-                videoMaterial.SetFloat(alphaModifierID, diff.clamp(0, 1));
+                SetAlpha(diff.clamp(0, 1));
             }
             else if (player.time > fadeEnd) //Fading away
             {
                 // Fade-out mirrors it: with fadeEnd 18.75 and padding 1, alpha is 0.5 at 19.25 s
                 // and 0 at 19.75 s.
                 float diff = (float)((player.time - fadeEnd) / (fadeEndPadding + 1e-6));
-                videoMaterial.SetFloat(alphaModifierID, 1 - diff.clamp(0, 1));
+                SetAlpha(1 - diff.clamp(0, 1));
             }
             else
             {
-                videoMaterial.SetFloat(alphaModifierID, 1);
+                SetAlpha(1);
             }
         }
     }
@@ -313,7 +341,18 @@
 
         // Moves the volume a fraction of the remaining gap each frame, the fraction coming from
         // Timeg.safeDelta(2.0f). The target depends on whether the client is connected.
-        audioPlayer.volume += (audioVolume - audioPlayer.volume) * Timeg.safeDelta(2.0f);
+        if (fadeAudioWithVideo)
+        {
+            // The eased level is kept apart from the fade, so the volume follows the alpha at once
+            // and reaches 0 together with the picture.
+            easedVolume += (audioVolume - easedVolume) * Timeg.safeDelta(2.0f);
+            audioPlayer.volume = easedVolume * currentAlpha;
+        }
+        else
+        {
+            audioPlayer.volume += (audioVolume - audioPlayer.volume) * Timeg.safeDelta(2.0f);
+            easedVolume = audioPlayer.volume;
+        }
     }
 
 
